Translating a client label aggregate back to a client label hands out the aggregate's own ClientLabel object and, on the way, overwrites that object's label with the aggregate's Label. A conversion therefore changes its input, and whatever the caller later does to the result also lands in the aggregate. The opposite direction already gives independent copies.

Make both directions behave alike: the returned client label must be independent of the aggregate, and the aggregate must be left exactly as it was. Which label the result carries must not change, including when the aggregate has no Label. Document the guarantee for callers.

The two directions of this translator make different promises. Going to the aggregate, it builds a new ClientLabelAggregate from EntityUtils.Clone of the client label and EntityUtils.Clone of its label, and the comment there says why: later edits to the aggregate should not reach the source. Going back, it takes aggregate.ClientLabel, assigns aggregate.Label onto it when that is not null, and returns that very object. The comment there admits that the caller shares the instance with the aggregate.

Sharing is only half of the trouble. The assignment happens on the aggregate's own ClientLabel, so the act of translating writes to the source. Somebody who converts an aggregate merely to look at the result, or to send it somewhere, has altered the aggregate without asking for it. That is surprising in a method whose name and documentation speak only of producing an output.

A concrete case: an aggregate whose ClientLabel carries a label A, while its Label property holds a different label B. Under the present lines the result is the same reference as aggregate.ClientLabel, and after the call aggregate.ClientLabel.Label is B; A is gone from the aggregate. If the caller then changes something on the result's label, aggregate.Label changes too, because all three paths lead to one object. With the new behaviour the result is a separate client label carrying a copy of B, aggregate.ClientLabel still carries A, and aggregate.Label is still the B it was before.

The remedy the code itself suggests is to treat the reverse direction as the forward one is treated: clone the client label first, then put a clone of aggregate.Label on that clone. The order matters. Assigning first and cloning afterwards would give an independent result but would still overwrite the label inside the aggregate. Cloning only the client label and assigning aggregate.Label directly would leave the aggregate's client label alone, yet the result and the aggregate would still share the label record.

I considered going the other way and documenting the sharing as intended, since the comment already describes it. That leaves callers to remember which direction is safe, and the write to the source would remain. I also considered leaving the copy to callers, but they would have to clone the aggregate before translating, because by the time they hold the result the overwrite has already happened. The translator is the one place where this can be settled once.

The rule for a missing Label has to survive. Today a null aggregate.Label leaves whatever label the client label already has. So an aggregate with a client label carrying A and a null Label gives a client label with A, both before and after; the only difference is that the result is now a copy. I keep the null check around the assignment and keep its explanation, because clearing the label there would be a different behaviour that nobody wants from this work.

There is one more null case. An aggregate with neither a ClientLabel nor a Label returns null today, since nothing is dereferenced. I do not want that to depend on how EntityUtils.Clone treats null, so the new code returns null for that combination before it clones anything. An aggregate with a Label but no ClientLabel fails today with a null reference at the assignment. I leave it failing: either the clone call rejects the null or the assignment does, so the exact exception probably rests on the clone helper. Quietly returning null there would throw away a label, which is worse than an error.

For structure, I give each direction its own private static method and let Translate only choose between them and cast the source. The branch condition stays as it is, so a source of the wrong type still fails at the cast, as the comment above the branch says. The forward conversion keeps the same two clones. Having the two conversions side by side makes it easy to see that they now follow the same rule. The public signatures stay put, which matters because the neighbouring translators expose the same Translate shape with the service, the target type and the source.

The visible consequence is object identity. A caller that translated an aggregate and then counted on changes to the result showing up in the aggregate would no longer see them. That is exactly the difference being asked for, but the places that save a client label still have to be checked for code that relies on the old sharing, for example to pick up values after a save. For that reason I state the guarantee in the class summary and in the returns documentation of both Translate methods, rather than leaving it as a comment inside a branch.

Tests should pin the reverse direction. With A on the client label and B as the Label, the result must not be the same reference as aggregate.ClientLabel, its label must hold B's values without being aggregate.Label, and the aggregate must still hold A and B where they were. A null Label must give a distinct client label with A's values, and an aggregate with both parts null must give null. A check that the forward direction still returns independent copies would guard the part that only moves.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Converts between a client label and its aggregate, in both directions, for the web service
-    /// data shapes.
+    /// data shapes. Both directions return copies: the result shares neither the client label nor
+    /// the label record with the source, and translating leaves the source unchanged.
     /// </summary>
     public class ClientLabelTranslator : IEntityTranslator
 	{
@@ -44,35 +45,21 @@
 		/// <param name="service">The EntityTranslatorService instance</param>
 		/// <param name="targetType">The output type that the source object will be translated to.</param>
 		/// <param name="source">An instance of the object that will be translated to targetType.</param>
+		/// <returns>
+		/// A client label or an aggregate that is independent of the source. Null if the source is an
+		/// aggregate that holds neither a client label nor a label.
+		/// </returns>
 		public object		Translate(IEntityTranslatorService service, Type targetType, object source)
 		{
             // Any target other than the aggregate is treated as the reverse direction, so a source
             // of the wrong type fails at the cast rather than with an EntityTranslatorException.
             if (typeof(ClientLabelAggregate).IsAssignableFrom(targetType))
             {
-                var entity = (ClientLabel)source;
-
-                // The outgoing aggregate holds clones, so later edits to the aggregate do not
-                // reach the source label or its label record.
-                return new ClientLabelAggregate
-                {
-                    ClientLabel = EntityUtils.Clone(entity),
-                    Label = EntityUtils.Clone(entity.Label),
-                };
+                return ToAggregate((ClientLabel)source);
             }
             else
             {
-                // The reverse direction returns the aggregate's own ClientLabel instance, not a
-                // copy, so the caller shares it with the aggregate.
-                var aggregate = (ClientLabelAggregate)source;
-                var s = aggregate.ClientLabel;
-                // A null Label leaves whatever label the ClientLabel already carries, instead of
-                // clearing it.
-                if (aggregate.Label != null)
-                {
-                    s.Label = aggregate.Label;
-                }
-                return s;
+                return ToClientLabel((ClientLabelAggregate)source);
             }
         }
 
@@ -82,11 +69,49 @@
         /// <typeparam name="TTarget">The output type that the source object will be translated to.</typeparam>
         /// <param name="service">The EntityTranslatorService instance</param>
         /// <param name="source">An instance of the object that will be translated to TTarget.</param>
+        /// <returns>The same independent result as the overload that takes a target type.</returns>
         public TTarget Translate<TTarget>(IEntityTranslatorService service, object source)
 		{
 			return (TTarget)Translate(service,typeof(TTarget),source);
 		}
 
 		#endregion
+
+		#region Conversions.
+        /// <summary>
+        /// Builds an aggregate from copies of the client label and its label record, so later edits
+        /// to the aggregate do not reach the source.
+        /// </summary>
+        private static ClientLabelAggregate ToAggregate(ClientLabel entity)
+        {
+            return new ClientLabelAggregate
+            {
+                ClientLabel = EntityUtils.Clone(entity),
+                Label = EntityUtils.Clone(entity.Label),
+            };
+        }
+
+        /// <summary>
+        /// Builds a client label from copies of the aggregate's parts. The aggregate is only read.
+        /// </summary>
+        private static ClientLabel ToClientLabel(ClientLabelAggregate aggregate)
+        {
+            // With neither part present there is nothing to copy.
+            if (aggregate.ClientLabel == null && aggregate.Label == null)
+            {
+                return null;
+            }
+
+            // Clone before setting the label, so the aggregate's own ClientLabel keeps its label.
+            ClientLabel clientLabel = EntityUtils.Clone(aggregate.ClientLabel);
+            // A null Label leaves whatever label the ClientLabel already carries, instead of
+            // clearing it.
+            if (aggregate.Label != null)
+            {
+                clientLabel.Label = EntityUtils.Clone(aggregate.Label);
+            }
+            return clientLabel;
+        }
+		#endregion
 	}
 }
